The shared Chrome fixture can only scan a machine with exactly one browser on it. Any test that needs a second browser has to build the Opera folder layout by hand and then pick the browser out of the scan itself. Because of that, nothing checks that clearing one browser leaves another browser's data alone.

The fixture should be able to lay out an Opera-family profile next to Chrome and scan a chosen browser. A scan with no browser named should still insist on exactly one browser. New cases should cover both behaviours, and no existing check should be weakened.

Today `ScanBrowser` calls `WebDataManagement.Create(null).Browsers.Single()`. It runs all five `TryGet` calls and returns the result. The comment says `Single` fails unless exactly one browser is found. That is a real check: every test that calls `ScanBrowser` also asserts that the scanner found only the Chrome profile.

The cost is that a test with a second browser present cannot use the helper at all. The Opera test works around it by hand. It builds the roaming profile path and the local cache path, creates both folders, copies `History`, and writes a `data_0` file. It then picks Opera with `Single(b => b.WebBrowser == Browser.Opera)` and calls only the two `TryGet` methods it needs. The missing-stores test repeats part of that layout, creating an empty "Opera GX Stable" folder under roaming "Opera Software".

The layout knowledge is duplicated, and there is a gap in coverage. Every clear is tested on one browser at a time. Nothing checks that clearing Opera's history or cache leaves Chrome's stores untouched, even though both caches sit under the same local application data folder and the scanner resolves both from the same two environment variables.

I want two small additions to the fixture, plus tests that use them.

The first is a method on `ChromeProfile` that lays out an Opera-family profile by folder name. It creates the roaming profile folder under "Opera Software". Unless asked for an empty profile, it also creates the local cache folder, copies the Chrome `History` store into the profile and writes one `data_0` file into the cache. It returns both paths, so a test can check files on disk afterwards.

I keep it limited to what the existing Opera test already does, a copied `History` and one cache file. I don't guess where Opera would look for cookies or logins, because no test here establishes that. The empty variant covers the Opera GX case, where the folder alone is enough for the browser to be listed.

The second addition is an optional browser type on `ScanBrowser`. I could have changed the helper to always pick by type, defaulting to Chrome. That would quietly loosen the "exactly one browser" check that every Chrome-only test currently relies on, and this change must not loosen any check.

So the parameter is a nullable `Browser` that defaults to null. Null keeps the bare `Single()`, exactly as now. A value switches to `Single(b => b.WebBrowser == type)`. Existing callers pass nothing and get identical behaviour. I name the parameter `type` so the local `browser` variable and the five `TryGet` lines that follow it stay as they are.

One consequence of using `ScanBrowser` for Opera is that it also runs `TryGetCookies`, `TryGetLogons` and `TryGetDownloadedItems` against the Opera profile. The Opera test did not do that before. The missing-stores test establishes that a missing store gives a count of 0 rather than failing, so those extra calls should be harmless. The copied `History` also carries the two downloads, so Opera's download count is probably 2. I won't assert it, since it is not what these tests are about.

Rewriting the Opera test with the helper keeps every assertion it has now. It still expects `(3, 1)` for history and cache counts after the scan. It still expects `ClearCachedItems` to remove `data_0` from the returned cache path. Only the setup and the way the browser is picked change, and the comment about picking by type stays true.

The missing-stores test likewise swaps its hand-made `Directory.CreateDirectory` for the helper's empty-profile form. It keeps the same order assertion, Chrome then Opera GX, and the same login count of 0.

The first new case pins the default. After adding an empty Opera GX profile, two browsers are listed. Under the present lines, `ScanBrowser()` would already throw `InvalidOperationException`, because `Single` sees two elements. Under the new lines it still must, and the test asserts exactly that.

The same test then calls `ScanBrowser(Browser.OperaGX)` and checks that the returned browser's `WebBrowser` is `OperaGX`. This shows the option picks by type rather than by position.

The second new case is the isolation check. With an Opera profile beside Chrome, the test scans Opera and clears its history and cache. It then rescans Chrome by type and asserts that Chrome's history is still b, c, a in that order and that its cache count is still 3. It also rescans Opera and expects `(0, 0)`.

The Opera cache count after clearing should be 0 either way. If the folder stays, it is empty and readable. If the clear removes the folder, the earlier test shows that a missing store counts as 0.

Chrome's history must stay at three entries for a simple reason. The copy made by the helper is a separate file under roaming, while Chrome's `History` is under "Google/Chrome/User Data/Default" in local. If clearing Opera touched the wrong path, this assertion is what would catch it.

Cleanup needs nothing new. Roaming lives inside `LocalAppData`, and the local Opera cache does too, so the existing recursive delete in `Dispose` removes every folder the helper creates. The header comment and the `ChromeProfile` summary get a sentence each about the Opera helper and scanning by type, so the class documentation stays accurate. `Browser` is already in scope, because the tests use `Browser.Chrome`, so no new import is needed.

@@ -3,7 +3,9 @@
  * at it, and checks the counts it reads. It also checks what each clear removes and how
  * unreadable, locked or missing stores are reported. ChromeProfile owns the temporary folder and
  * the two environment variables; each test class makes one per test and disposes it, so every test
- * scans a fresh copy. BrowserManagerItem is built from a scanned browser and tested for its
+ * scans a fresh copy. ChromeProfile can also lay out Opera-family profiles beside Chrome and scan
+ * one browser by type when several are found, so clears can be checked for staying within their
+ * own browser. BrowserManagerItem is built from a scanned browser and tested for its
  * per-category counts, its select-all state and its change notifications.
  */
 using System;
@@ -22,6 +24,7 @@
     /// <summary>
     /// A Chrome profile made in a temporary local application data folder: 3 history entries, 2
     /// downloads, 4 cookies, 2 saved logins and 3 cache files. The roaming folder is inside it.
+    /// Opera-family profiles can be added beside it, and a scan can pick one browser by type.
     /// </summary>
     public class ChromeProfile : IDisposable
     {
@@ -90,11 +93,34 @@
             }
         }
 
-        public AbstractWebData ScanBrowser()
-        {
-            // Single fails unless exactly one browser is found, here the Chrome profile. Every
-            // TryGet call is run so that all five counts are filled before a test reads them.
-            var browser = WebDataManagement.Create(null).Browsers.Single();
+        /// <summary>
+        /// Lays out an Opera-family profile named by its folder, such as "Opera Stable": the
+        /// profile goes under roaming and the cache under local, as Opera keeps them. Unless
+        /// withStores is false, the Chrome History store is copied in, giving 3 entries, and one
+        /// cache file is written. An empty profile folder is still enough for the browser to be
+        /// listed. Both folders lie inside LocalAppData, so Dispose removes them.
+        /// </summary>
+        public (string Profile, string Cache) AddOperaProfile(string name, bool withStores = true)
+        {
+            var profile = Path.Combine(RoamingAppData, "Opera Software", name);
+            var cache = Path.Combine(LocalAppData, "Opera Software", name, "Cache");
+            Directory.CreateDirectory(profile);
+            if (withStores)
+            {
+                Directory.CreateDirectory(cache);
+                File.Copy(Path.Combine(Folder, "History"), Path.Combine(profile, "History"));
+                File.WriteAllText(Path.Combine(cache, "data_0"), "cached");
+            }
+            return (profile, cache);
+        }
+
+        public AbstractWebData ScanBrowser(Browser? type = null)
+        {
+            // Without a type, Single fails unless exactly one browser is found, here the Chrome
+            // profile. With a type, that browser is picked, so other listed browsers are allowed.
+            // Every TryGet call is run so that all five counts are filled before a test reads them.
+            var browsers = WebDataManagement.Create(null).Browsers;
+            var browser = type == null ? browsers.Single() : browsers.Single(b => b.WebBrowser == type);
             browser.TryGetHistory();
             browser.TryGetCookies();
             browser.TryGetCachedItems();
@@ -218,18 +244,11 @@
         {
             // Opera keeps its stores under roaming and its cache under local, whereas this Chrome
             // profile has both under local.
-            var profile = Path.Combine(_profile.RoamingAppData, "Opera Software", "Opera Stable");
-            var cache = Path.Combine(_profile.LocalAppData, "Opera Software", "Opera Stable", "Cache");
-            Directory.CreateDirectory(profile);
-            Directory.CreateDirectory(cache);
-            File.Copy(Path.Combine(_profile.Folder, "History"), Path.Combine(profile, "History"));
-            File.WriteAllText(Path.Combine(cache, "data_0"), "cached");
+            var cache = _profile.AddOperaProfile("Opera Stable").Cache;
 
             // With Opera present, two browsers are found, so it is picked by type instead of with
             // a bare Single.
-            var opera = WebDataManagement.Create(null).Browsers.Single(b => b.WebBrowser == Browser.Opera);
-            opera.TryGetHistory();
-            opera.TryGetCachedItems();
+            var opera = _profile.ScanBrowser(Browser.Opera);
             // The copied History store gives 3 entries and the one cache file gives 1.
             Assert.Equal((3, 1), (opera.HistoryCount, opera.CachedItemsCount));
 
@@ -244,12 +263,43 @@
             File.Delete(Path.Combine(_profile.Folder, "Login Data"));
             // An empty Opera GX profile folder is enough for that browser to be listed, after
             // Chrome.
-            Directory.CreateDirectory(Path.Combine(_profile.RoamingAppData, "Opera Software", "Opera GX Stable"));
+            _profile.AddOperaProfile("Opera GX Stable", withStores: false);
 
             var browsers = WebDataManagement.Create(null).Browsers;
             Assert.Equal(new[] { Browser.Chrome, Browser.OperaGX }, browsers.Select(b => b.WebBrowser));
             browsers[0].TryGetLogons();
             Assert.Equal(0, browsers[0].LoginCount);
+        }
+
+        [Fact]
+        public void Scanning_without_a_type_still_demands_exactly_one_browser()
+        {
+            // With Opera GX listed beside Chrome, a bare scan must still fail, so tests that
+            // expect Chrome alone keep checking that nothing else was found.
+            _profile.AddOperaProfile("Opera GX Stable", withStores: false);
+            Assert.Throws<InvalidOperationException>(() => _profile.ScanBrowser());
+
+            // Naming the type picks that browser whatever its place in the list.
+            Assert.Equal(Browser.OperaGX, _profile.ScanBrowser(Browser.OperaGX).WebBrowser);
+        }
+
+        [Fact]
+        public void Clearing_one_browser_leaves_the_other_browser_alone()
+        {
+            // Opera's History is a copy under roaming and its cache lies under local beside
+            // Chrome's, so a clear that reached the wrong folder would show up in Chrome's counts.
+            _profile.AddOperaProfile("Opera Stable");
+            var opera = _profile.ScanBrowser(Browser.Opera);
+            opera.ClearHistory();
+            opera.ClearCachedItems();
+
+            var chrome = _profile.ScanBrowser(Browser.Chrome);
+            Assert.Equal(new[] { "https://b.test/", "https://c.test/", "https://a.test/" }, chrome.History);
+            Assert.Equal(3, chrome.CachedItemsCount);
+
+            // Opera's own stores are emptied, and a new scan reads them again.
+            var rescanned = _profile.ScanBrowser(Browser.Opera);
+            Assert.Equal((0, 0), (rescanned.HistoryCount, rescanned.CachedItemsCount));
         }
     }
 
